When a typed command is rejected, the console host prints only the usage line, so nobody can tell whether the key name was misspelt, a number failed to parse, an argument was missing or the command word itself was unknown. A failed `click` says "no such button" without showing what could be clicked. A `wait` or `move` too short to run a single frame passes silently. A `move` with too few numbers also leaves the axes held after it fails. Each rejection should state its reason before the usage line, and a rejected move should leave the player standing.

Today `Do` wraps the whole switch in a try whose catch filter accepts `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and its body is empty. Control then falls through to a single `Console.WriteLine(Help)`. The same line is reached when the first word matches no case, because every case returns. So four different failures all print one identical usage line: an unknown command, a missing argument, a number that will not parse, and a key name `Enum.Parse` does not know. That line lists the commands but cannot say which part of the typed line was wrong. At a prompt where each command also advances the game, a silent rejection costs a turn of guessing.

I want one short "error:" line ahead of the usage text. To get it, I declare a `problem` string before the try and fill it in on each exit path. After the switch, still inside the try, an unmatched first word sets it to "unknown command 'x'", or "empty command" for a blank line. A separate catch for `IndexOutOfRangeException` covers a bare `move`, `press`, `click` or `wait`, where `words` has a single entry, and reports "missing argument". The remaining filtered catch takes the message of the `FormatException` or `ArgumentException`. Every path that reaches the print assigns `problem`, while the cases return and any other exception leaves the method, so it is definitely assigned by the time it is printed.

Those exception messages need to be useful, and the runtime's own wording is generic and varies by version. I therefore give `Number` a body that calls `float.TryParse` and throws `FormatException` with the offending text quoted. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(s, provider)` uses, so exactly the same strings are accepted as before. A small key parser does the same for `press`. It calls `Enum.TryParse` with ignore-case, which accepts what `Enum.Parse<KeyCode>(…, true)` accepts, and throws `ArgumentException` naming the key on failure. Neither exception type changes, so the existing catch filter still applies.

`move` needs one more check. Today `move 1 1` parses two floats, sets Vertical to 1 and Horizontal to 1, and only then throws when `Run(v[2])` indexes past the end. The reset of both axes to 0 is skipped, so the next `wait 1` walks the player for 50 frames. This is the one place where reporting the reason and behaving correctly coincide. Checking `v.Length < 3` before touching the axes and throwing a `FormatException` that says how many numbers arrived yields "move: expected 3 numbers (V H S), got 2". It also leaves the axes at rest. Extra numbers stay ignored as they are now, because I only guard the lower bound.

For `click`, the miss path already prints "no such button". I keep that prefix and append the clicked text plus the names of the clickable buttons, or "no buttons" when there are none. That list comes from the same `Buttons()` filter used for the match, so it shows exactly the candidates that were searched. A button hidden on a disabled canvas is absent from the list, which explains a miss that looks wrong.

`Run` rounds `seconds / Time.deltaTime` and loops while the counter is below that value. With the 0.02 second step described in its comment, `wait 0.005` gives 0.25, which rounds to 0, so no frame runs and nothing reports it. I compute the rounded value once as a double and keep comparing against it, so the loop bound is exactly what it was. When it is not positive, I print a note with the duration and the frame length. Writing `!(frames > 0)` also catches NaN, since `float.Parse` accepts "NaN" and the old loop simply ran nothing. I avoid casting to int because that would change how infinity and NaN behave in the loop.

I considered printing `e.Message` straight from the runtime exceptions and skipping the helpers. That would be fewer lines, but the wording would depend on the framework version and would not always quote the input. The helpers cost a few lines and give stable messages that tests can match. I also considered listing valid key names in the `press` error, but the KeyCode enum lives in the engine stand-in and the usage line already names the four keys that matter.

Some outputs change. `press Spce` printed only the usage line; now it prints "error: press: unknown key 'Spce'" first. `wait x` becomes "error: wait: not a number: 'x'". `jump` becomes "error: unknown command 'jump'". Successful commands that run at least one frame print exactly what they did, and the frames they run are unchanged. The usage text itself is unchanged, but its doc comment now says a reason line precedes it, and the comment above the final print is extended the same way.

The game tests drive the host through `Program.Do` with well-formed lines such as "move 1 -1 1", "wait 9.9" and "click Start". None of them hits a rejection path, and "wait 0.1" rounds to 5 frames, so they should see no new output and no different state. Clicking "Prinomex" probably matches a real button, since the tests use it as a step; if it does not, the only difference is a longer miss line.

Tests worth adding would redirect `Console.Out` and assert the reason lines for a bad key, a bad number, a missing argument and an unknown word. A further test should check that after "move 1 1" both axes read 0, for instance by issuing "wait 1" and asserting the player's position did not change. Another should check that "wait 0.005" prints the note and leaves the position untouched.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Printed after any command that is not recognised or whose arguments fail to parse, so it
-    /// serves as the usage message.
+    /// serves as the usage message; an "error:" line naming the reason comes just before it.
     /// </summary>
     const string Help = "commands: move V H S (hold Vertical V and Horizontal H, -1..1, for S seconds) | press KEY (Space, E, LeftShift, LeftControl) | click TEXT | wait S | quit";
 
@@ -38,6 +38,8 @@
         // A limit of 2 keeps everything after the first space in words[1], so click can match a
         // label that contains spaces.
         string[] words = line.Trim().Split(' ', 2);
+        // Says what went wrong with a rejected command; printed just before Help.
+        string problem;
         try
         {
             switch (words[0])
@@ -46,6 +48,9 @@
                     // For example, move 1 0 0.5 holds Vertical at 1 for 0.5 seconds, which Run
                     // turns into 25 frames of 0.02 seconds.
                     float[] v = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+                    // Checked before the axes are set, so a short command reports itself and
+                    // leaves the player standing instead of failing halfway with the axes held.
+                    if (v.Length < 3) throw new FormatException("expected 3 numbers (V H S), got " + v.Length);
                     Engine.SetAxis("Vertical", v[0]);
                     Engine.SetAxis("Horizontal", v[1]);
                     Run(v[2]);
@@ -55,7 +60,7 @@
                     Engine.SetAxis("Horizontal", 0);
                     return;
                 case "press":
-                    Engine.Press(Enum.Parse<KeyCode>(words[1], true));
+                    Engine.Press(Key(words[1]));
                     // The key counts as down for this one frame only, because Frame clears the
                     // pressed keys at its end.
                     Engine.Frame();
@@ -67,7 +72,10 @@
                     Button button = Buttons().FirstOrDefault(b => b.gameObject.name.Contains(words[1]) || Label(b).Contains(words[1]));
                     if (button == null)
                     {
-                        Console.WriteLine("no such button");
+                        // Listing what can be clicked shows at once whether the text is misspelt
+                        // or the button sits on a disabled canvas.
+                        string[] names = Buttons().Select(b => b.gameObject.name).ToArray();
+                        Console.WriteLine("no such button: " + words[1] + " (" + (names.Length == 0 ? "no buttons" : "buttons: " + string.Join(", ", names)) + ")");
                         return;
                     }
                     button.onClick.Invoke();
@@ -81,19 +89,47 @@
                     Run(Number(words[1]));
                     return;
             }
+            // Every case returns, so only a first word that matches no case gets here.
+            problem = words[0] == "" ? "empty command" : "unknown command '" + words[0] + "'";
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { }
+        catch (IndexOutOfRangeException)
+        {
+            // words has a single entry when nothing follows the command word.
+            problem = words[0] + ": missing argument";
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
+        {
+            // Number and Key put the offending text in their messages.
+            problem = words[0] + ": " + e.Message;
+        }
         // Reached after a command fails with one of the caught errors, such as an unknown key
-        // name, a bad number or a missing argument, or when the first word matches no case.
+        // name, a bad number or a missing argument, or when the first word matches no case; the
+        // reason comes first so that the usage message is not the only clue.
+        Console.WriteLine("error: " + problem);
         Console.WriteLine(Help);
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>Parses a number as float.Parse does, naming the text when it is not one.</summary>
+    static float Number(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+        throw new FormatException("not a number: '" + s + "'");
+    }
+
+    /// <summary>Parses a key name as Enum.Parse does, ignoring case, naming the text when no key matches.</summary>
+    static KeyCode Key(string s)
+    {
+        if (Enum.TryParse(s, true, out KeyCode key)) return key;
+        throw new ArgumentException("unknown key '" + s + "'");
+    }
 
     static void Run(float seconds)
     {
         // The frame count is seconds divided by 0.02 and rounded, so wait 1 runs 50 frames.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
+        double frames = Math.Round(seconds / Time.deltaTime);
+        // A duration that rounds to no frames would otherwise pass without a trace.
+        if (!(frames > 0)) Console.WriteLine("note: " + seconds.ToString(CultureInfo.InvariantCulture) + " s rounds to no frames of " + Time.deltaTime.ToString(CultureInfo.InvariantCulture) + " s");
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     /// <summary>The first component of that type on each active object of the scene.</summary>
